The converter screen handles several ordinary failures badly. A wrong PFX password only shows the platform's terse cryptography message, which never mentions the password. A file that parses but holds no certificates is reported as loaded, and Convert then fails with an unhandled exception. A private key file the key importer rejects can also escape the conversion error handling. Each of these should end in a clear status message.

Today `Load` detects the format, asks for a password only for PFX input, and calls `_converter.Load(InputPath, password)`. Failures from that call of the four types its filter names land in the shared catch at the bottom, which sets `Status = "Load failed: " + ex.Message`. For a PFX with a mistyped password this is a `CryptographicException`. Its message comes from the platform and usually talks about a "network password" or a general decode failure, so the user is not told that the password they just entered is the likely problem. I want that case to have its own message that names the password and still keeps the original text for diagnosis. A filtered catch around the load call, active only when `password != null`, does this. `password` is non-null only on the PFX path, and that includes an empty string the user confirmed. Other formats keep the generic message.

The second gap also starts in `Load`. If the converter returns a result with zero certificates, for example an empty PKCS#7 or a PEM file holding only a key, the loop over `ordered` simply adds nothing. The summary reads "0 certificate(s)", the status says "Loaded …", and `_loaded` is non-null. `EnsureLoaded` then returns true, so `Convert` evaluates `ordered.FirstOrDefault(...) ?? ordered[0]` on an empty list. That throws `ArgumentOutOfRangeException`, which its catch filter does not include. I could guard `Convert` separately, but the honest answer is that such a file was not loaded in any useful way. So I check `loaded.Certificates.Count == 0` before assigning the cache, report "Load failed: <name> contains no certificates." and return false. `EnsureLoaded` already stops `Convert` and `ExtractKey` on a false return, so both commands are covered with one check. The cache stays null, which matches what the existing catch does.

The third gap is in `Convert`'s catch filter. It accepts `CryptographicException`, `IOException` and `UnauthorizedAccessException`, but not `ArgumentException`. `CertificateConverterService.AttachPrivateKey` reads a user-chosen key file. It probably relies on the platform's PEM import, which throws `ArgumentException` when no recognizable key block is found. Selecting, for example, a certificate `.pem` as the private key would then probably crash out of the command instead of showing "Conversion failed: …". `Load` already includes `ArgumentException` in its filter, so adding it to `Convert` makes the two consistent without catching everything.

Some examples. A PFX opened with password "wrong" currently shows "Load failed: The specified network password is not correct." It will show "Load failed: the PFX password is wrong or the file is damaged. The specified network password is not correct." An empty `.p7b` currently shows "Loaded empty.p7b", and pressing Convert then throws. It will show "Load failed: empty.p7b contains no certificates.", and Convert stops quietly with that status.

Edge cases: a PFX that is actually corrupt gets the password-oriented message too, which is why the text mentions a damaged file. A canceled password prompt still returns before the load with "Load canceled.". Tests should pin down that a zero-certificate input leaves the cache null and makes `Convert` a no-op, that a wrong PFX password yields the new message, and that an unparsable key file during PFX conversion ends in a "Conversion failed:" status rather than an exception.

@@ -139,7 +139,30 @@
                 }
             }
 
-            _loaded = _converter.Load(InputPath, password);
+            LoadedCertificates loaded;
+            try
+            {
+                loaded = _converter.Load(InputPath, password);
+            }
+            catch (System.Security.Cryptography.CryptographicException ex) when (password != null)
+            {
+                // For PFX input a wrong password is the most likely cause, so the message says so
+                // and keeps the platform text for diagnosis.
+                _loaded = null;
+                Status = "Load failed: the PFX password is wrong or the file is damaged. " + ex.Message;
+                return false;
+            }
+
+            // A file that parses but holds no certificate leaves nothing to convert, so it counts
+            // as a failed load and the cache stays empty.
+            if (loaded.Certificates.Count == 0)
+            {
+                _loaded = null;
+                Status = "Load failed: " + Path.GetFileName(InputPath) + " contains no certificates.";
+                return false;
+            }
+
+            _loaded = loaded;
             LoadedItems.Clear();
             // Example: for a bundle ordered as server, issuing CA, root, the first entry is
             // labeled Leaf, the one whose subject equals its issuer (ignoring case) is Root, and
@@ -206,7 +229,8 @@
                     break;
             }
         }
-        catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException || ex is IOException || ex is UnauthorizedAccessException)
+        // ArgumentException covers a private key file whose contents cannot be imported.
+        catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException || ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
         {
             Status = "Conversion failed: " + ex.Message;
         }
